When a plot plan's picture has to come from the server, failed downloads are handled badly. Data that is not a valid image throws at whoever asked for the picture and never counts as a failure, so the same bad download repeats without limit. The failures that are counted are never forgotten: three of them, however far apart, leave the plan without a picture even after it points to a different image. A bad or broken download should give no picture, attempts should stop after three failures in a row for the same image, and streams without a known length should work. Exceptions thrown by a subscriber should still reach the caller.

The lazy load has one idea of failure today: after the event is raised, args.Stream is null or its Length is zero. Only then does m_ExceptionCount go up and null come back. Everything else falls through to Image.FromStream(args.Stream), which stands outside any handling. If the subscriber hands over bytes that are not an image, FromStream throws, the exception leaves the method, and the counter stays where it was.

That defeats the guard above it. The test m_ExceptionCount >= 3 exists to stop asking a server that keeps failing, yet the most stubborn failure, a server that answers promptly with something useless, never moves the counter. The name m_ExceptionCount suggests that exceptions were meant to be counted, and they are exactly what is missed.

The opposite fault is in how long a failure is remembered. The comment on the field says plainly that nothing resets it. The counter belongs to the instance, while a failure is really about one image, identified by Hash. Three failures scattered over a long session, with good loads between them, add up to a permanent stop. Giving the plan a different Hash does not help either, because the setter only checks for write access and stores the value.

Take a subscriber that returns 512 bytes of an HTML error page. Under the present lines Length is 512, the empty check passes, FromStream throws an ArgumentException, and m_ExceptionCount remains 0. The tenth request behaves exactly like the first. Under the new lines the 512 bytes are copied, decoding fails, the result is null and the counter becomes 1. After the third such request the guard returns null and the event is not raised again for that hash.

Now take the sequence fail, fail, succeed, fail with an empty stream as the failure. At present the counter runs 1, 2, 2, 3, so the fifth request is refused although the server worked two requests earlier. With a reset on success it runs 1, 2, 0, 1, and the fifth request still goes out. I read the limit as protection against a server that keeps failing, so failures in a row are the right thing to count.

For the change of image I put the reset in the Hash setter, and only when the value differs from m_Hash. Keeping a second field with the hash that failed would also work, but it means two pieces of state that must agree. Comparing matters: writing the same hash again should not reopen three more attempts at a picture that is known to be bad. The reset comes after EnsureWritable, so a refused write leaves the counter alone.

Counting is easiest to get right in one place. I want a single try and finally around the whole load: if no image came out, the counter rises, otherwise it goes to zero. The finally also covers an exception thrown by the subscriber. I do not want to swallow that one, since it may carry information the caller acts on and it reaches the caller today. It keeps propagating, but it now uses up an attempt, so after three throws in a row the caller gets null instead of a fourth exception.

Undecodable data is different, because there the outcome is simply that there is no picture, and null already means that for an empty download. I catch only what GDI+ raises for bad data: ArgumentException, ExternalException, and OutOfMemoryException, which GDI+ also reports for image data it cannot handle. A blanket catch would be shorter but would hide programming errors. The decode step sits in its own method, so these catches cannot accidentally cover an ArgumentException coming from the subscriber.

The stream itself needs care too. Reading Length throws NotSupportedException on a stream that cannot seek, which is what a raw network response normally is, so perfectly good image data can be rejected before anyone looks at it. Copying the stream into memory removes the need for Length, and an empty copy says the same thing as a zero length did. If the connection breaks while copying, the IOException means the download failed, so I treat it like no data.

Copying introduces one trap. A subscriber may fill a MemoryStream and hand it over with its position at the end. As far as I know FromStream goes back to the start of a seekable stream, so such a subscriber works today, whereas CopyTo starts at the current position and would copy nothing. I therefore set Position to 0 when CanSeek is true. A stream that cannot seek is read from where it stands, and the comment on the event arguments should say so.

The copy has a second benefit. An image made by FromStream needs its stream to stay open for as long as the image lives, which ties the returned picture to an object the subscriber owns. Decoding from a private array ends that dependency. I do not dispose the subscriber's stream: the present lines do not do it, and a subscriber may hand out the same one again. For decoding I use ConvertToImage, which returns converter.ConvertFrom on a byte array, so server data and stored bytes probably take the same path.

For callers the visible difference is null where there was an exception. The image location panel and the plot plan location dialog both put the result of GetPlanAsDrawingImage in a using statement, which tolerates null, and the editor control also calls it. Null is already a possible result for an empty download, so they probably cope with it, but whether each checks before drawing still has to be confirmed. A short summary on the public method makes that contract explicit.

The limit itself stays at three. I give it a name next to the counter, because the guard and the comments now speak of a rule rather than a bare number. The comment that says nothing resets the counter becomes false and has to be rewritten, along with the guard comment and the description at the top. I keep the field name m_ExceptionCount, since it finally fits what is counted.

Tests should attach a subscriber that counts its calls, on a plan with a server, a hash and a place in the case file tree. Junk bytes must give null three times and then no fourth call, and a new hash must bring the calls back while the same hash must not. A success between failures must restart the count. A throwing subscriber must be seen by the caller three times and then not be called. Finally, a valid image should load from a stream that cannot seek and from a MemoryStream left at its end.

@@ -3,7 +3,9 @@
  * whenever the case file's lookup tables are. A PlotPlan stores a code, a name, an image as raw
  * bytes and a lowercase MD5 hex hash of those bytes. GetPlanAsDrawingImage decodes the local bytes
  * when there are any. When there are none but a hash is set, it raises the static
- * RequestLazyLoadImageFromServer event and decodes the stream a subscriber supplies.
+ * RequestLazyLoadImageFromServer event and decodes the stream a subscriber supplies. A download
+ * that holds no usable image gives null, and after three failures in a row for the same hash the
+ * event is no longer raised.
  */
 using System;
 using System.Security.Cryptography;
@@ -85,8 +87,11 @@
 	{
 		public delegate void RequestLazyLoadImageFromSeverHandler(object sender, RequestLazyLoadImageFromSeverEventArgs args);
 		/// <summary>
-		/// A subscriber sets Stream to the image data; leaving it null or empty counts as a failed
-		/// load.
+		/// A subscriber sets Stream to the image data. Leaving it null or empty, or supplying data
+		/// that cannot be read or decoded as an image, counts as a failed load. A seekable stream
+		/// is read from its start, any other stream from where it stands. The data is copied, so
+		/// the loaded image does not depend on the stream staying open. The stream is not disposed
+		/// here; it remains the subscriber's.
 		/// </summary>
 		public class RequestLazyLoadImageFromSeverEventArgs
 		{
@@ -127,10 +132,16 @@
 		private const int MAX_IMAGE_LENGTH = 1024 * 1024 * 2; // 2Mb
 
 		/// <summary>
-		/// Counts failed lazy loads for this instance; once it reaches 3, GetImageViaLazyLoad stops
-		/// raising the event. It is not serialized, and nothing here resets it.
+		/// Counts the lazy loads that failed in a row for the current Hash; once it reaches
+		/// MAX_LAZY_LOAD_FAILURES, GetImageViaLazyLoad stops raising the event. A successful load
+		/// or a different Hash sets it back to 0. It is not serialized.
 		/// </summary>
 		private int m_ExceptionCount = 0;
+		/// <summary>
+		/// The number of failures in a row after which the server is no longer asked for the same
+		/// image.
+		/// </summary>
+		private const int MAX_LAZY_LOAD_FAILURES = 3;
 
 		/*************************************************************************
 		 * Properties.
@@ -178,6 +189,12 @@
 			set
 			{
 				EnsureWritable();
+
+				// A different hash stands for a different image, so the failures of the previous one
+				// say nothing about it. Writing the same hash again keeps the count.
+				if(value != m_Hash)
+					m_ExceptionCount = 0;
+
 				this.m_Hash = value;
 			}
 		}
@@ -261,6 +278,11 @@
 			return (Image)converter.ConvertFrom(b);
 		}
 
+		/// <summary>
+		/// Returns null when there is no image, and also when the image had to come from the server
+		/// and could not be downloaded or decoded. An exception thrown by a subscriber of
+		/// RequestLazyLoadImageFromServer is passed on to the caller.
+		/// </summary>
 		public System.Drawing.Image GetPlanAsDrawingImage()
 		{
 			// Sources are tried in order: a null entity gives null, then stored bytes are decoded,
@@ -282,7 +304,8 @@
 		private System.Drawing.Image GetImageViaLazyLoad()
 		{
 			// Each of these guards returns null without counting a failure: no server set, no
-			// subscriber, entity not in the case file tree, or three failures already.
+			// subscriber, entity not in the case file tree, or too many failures in a row for the
+			// current hash.
 			if(string.IsNullOrEmpty(OwningBowTieCaseFile.Server))
 				return null;
 			
@@ -292,24 +315,85 @@
 			if(this.IsPartOfCaseFileTree == false)
 				return null;
 
-			if(m_ExceptionCount >= 3)
-				return null;
-				
+			if(m_ExceptionCount >= MAX_LAZY_LOAD_FAILURES)
+				return null;
+
+			Image image = null;
+			try
+			{
+				image = DecodeLazyLoadedData(RequestLazyLoadedData());
+			}
+			finally
+			{
+				// Also runs when a subscriber throws: the exception goes on to the caller, but the
+				// attempt counts as a failure.
+				if(image == null)
+					m_ExceptionCount++;
+				else
+					m_ExceptionCount = 0;
+			}
+
+			return image;
+		}
+		/// <summary>
+		/// Raises the event and copies what the subscriber supplies. An empty array means that the
+		/// image could not be downloaded.
+		/// </summary>
+		private byte [] RequestLazyLoadedData()
+		{
 			// Call listeners of this class
 			RequestLazyLoadImageFromSeverEventArgs args = new RequestLazyLoadImageFromSeverEventArgs();
 			// Raised synchronously, so any handler has filled args.Stream before this call
 			// returns.
 			PlotPlan.RequestLazyLoadImageFromServer(this, args);
-			
-			// If the image could not be downloaded then return
-			if (args.Stream == null || args.Stream.Length == 0)
-			{
-				m_ExceptionCount++;
-				return null;
-			}
-			
-			// Got the image from the stream
-			return Image.FromStream(args.Stream);
+
+			if(args.Stream == null)
+				return new byte[0];
+
+			try
+			{
+				// A subscriber may have just written the stream and left it at its end.
+				if(args.Stream.CanSeek)
+					args.Stream.Position = 0;
+
+				// Length is not used, because a network stream may not support it.
+				using(MemoryStream copy = new MemoryStream())
+				{
+					args.Stream.CopyTo(copy);
+					return copy.ToArray();
+				}
+			}
+			catch(IOException)
+			{
+				// The download broke off, so whatever was read is incomplete.
+				return new byte[0];
+			}
+		}
+		/// <summary>
+		/// Returns null when the data is empty or is not an image.
+		/// </summary>
+		private Image DecodeLazyLoadedData(byte [] data)
+		{
+			if(data.Length == 0)
+				return null;
+
+			// GDI+ reports data it cannot decode with any of these three exceptions.
+			try
+			{
+				return ConvertToImage(data);
+			}
+			catch(ArgumentException)
+			{
+				return null;
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				return null;
+			}
+			catch(OutOfMemoryException)
+			{
+				return null;
+			}
 		}
 
 
